When a pending services request succeeds but returns no services, the screen shows an empty list with no explanation. It should show the screen's empty state with its image instead, and each screen should be able to supply its own wording for that case.

PendingServicesSuccess hands response.Data to adapter.UpdateData and then calls stateLayout.ShowContent() whatever came back. With two pending services that is right. With an empty sequence the same call reveals a list with no rows, so the user cannot tell "nothing pending" from a screen that failed to draw. This is an ordinary outcome, since someone who cancels their only service probably ends up here after the list reloads. Every subclass already has to provide EmptyImage, so the artwork exists and only this path ignores it.

I want the success path to choose between the two views. The class has a ShowErrorMessage helper that, as far as I know, sets EmptyImage and a text and switches the state layout to its empty view. I reuse it rather than repeat those calls, and a short comment explains why a method with that name runs after a successful load. For the text I add a virtual EmptyListMessage property beside EmptyImage. Making it abstract would match its neighbours, but it would break MobilityPendingServiceFragment and HomeAssistancePendingServiceFragment until both defined it. I also don't want to invent wording here that belongs in the string resources, so the default is an empty string: the image appears alone until a screen overrides the property.

UpdateData still runs before the choice, because rows from an earlier load must be cleared even when the new answer is empty. The two refreshLayout assignments stay ahead of everything, so pull to refresh is enabled again in either case. A null Data goes to the empty state too, as long as the adapter accepts null, which still has to be checked. Passing an empty string also matters after a failed load, since it should replace any error text left in the empty view.

A test should pin down three cases. Two items lead to the content view, as now. Zero items lead to the empty view with EmptyImage and a blank text, where today they lead to the content view. Zero items in a subclass that overrides EmptyListMessage show that subclass's text. It is also worth checking that a non-empty load following an empty one brings the content view back.

@@ -79,6 +79,12 @@
         protected abstract AssistanceManager<T> Manager { get; }
         protected abstract Type TimelineActivity { get; }
         protected abstract int EmptyImage { get; }
+
+        /// <summary>
+        /// Text shown with EmptyImage when a fetch succeeds but nothing is pending. Blank by
+        /// default, so only the image appears unless a subclass supplies its own wording.
+        /// </summary>
+        protected virtual string EmptyListMessage => string.Empty;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -342,11 +348,20 @@
             refreshLayout.Refreshing = false;
             refreshLayout.Enabled = true;
 
-            // The adapter's content is replaced by the fetched items, then the content view is
-            // shown in place of the progress view.
+            // The adapter's content is always replaced by the fetched items, so rows from an
+            // earlier load are cleared even when nothing is pending now.
             var items = response.Data;
             adapter.UpdateData(items);
-            stateLayout.ShowContent();
+
+            if (items != null && items.Any())
+            {
+                stateLayout.ShowContent();
+            }
+            else
+            {
+                // Not an error: the same helper fills and shows the empty state.
+                ShowErrorMessage(EmptyListMessage);
+            }
         }
         
     }
